When the jhilri lands in the right slot it is mirrored by subtracting 2 from its x scale, which only works if x is exactly 1. Also, neither the jhilri nor the tap text is ever un-mirrored, so a later go-back shows both facing the wrong way.

In the right-slot branch the jhilri is mirrored with `collider.transform.localScale += new Vector3(-2f, 0f, 0f)`. The comment above it already admits the problem: only a unit scale is mirrored, and any other x is shifted. An x of 1 becomes -1, which is correct. An x of 0.8 becomes -1.2, which is mirrored but enlarged. An x of -1, for a jhilri that arrives already mirrored, becomes -3. The same branch sets `tap_text.transform.localScale` to (-1, 1, 1). Nothing in the go-back branch restores either scale. That branch reparents the jhilri, swaps its image, retags it `JhilriClickTag3` and shows `tap_text`, so going back after a right placement probably leaves both the jhilri and the tap text mirrored.

For the right side I want to set the sign of x directly rather than offset it. I will read the current `localScale` and write back a new vector whose x is `-Mathf.Abs(x)`, keeping y and z. That mirrors any positive x at its own size and leaves an already negative x as it is. Multiplying x by -1 would also fix the magnitude, but it would flip an already mirrored jhilri back. Setting the sign is idempotent, which suits a trigger whose result should not depend on earlier state.

The go-back branch needs the inverse. The jhilri's x becomes `Mathf.Abs(x)`, and `tap_text` goes back to (1, 1, 1), the unmirrored counterpart of the (-1, 1, 1) the right branch sets. Using the absolute value keeps the jhilri's size whatever `ScaleTool` has done to its magnitude. I place the reset just before the tap sound plays and `tap_text` is shown, so the text appears the right way round. The left branch is not touched. It arms the next slot, so it probably runs before any right placement and never sees the mirrored text.

Examples: on the right side, x = 1 gives -1 before and after the change; x = 0.8 gives -1.2 today and -0.8 after; x = -1 gives -3 today and stays -1 after. On a go-back after a right placement, the jhilri x stays -1 and the tap text x stays -1 today; after the change both are 1. A test should place the jhilri right and then go back, and assert that both x scales are positive and that the jhilri's x magnitude is unchanged.

@@ -69,9 +69,10 @@
             tap_text.transform.localScale = new Vector3(-1f, 1f, 1f);
             tap_text.SetActive(true);
             _soundcontroller.PlayButtonTapSound();
-            // Subtracting 2 from x flips a unit scale, turning 1 into -1 and mirroring the jhilri.
-            // Any other starting x is shifted rather than mirrored.
-            collider.transform.localScale += new Vector3(-2f, 0f, 0f);
+            // Forcing x negative mirrors the jhilri at its own size whatever its starting x, and
+            // leaves a jhilri that is already mirrored as it is instead of flipping it back.
+            Vector3 jhilriScale = collider.transform.localScale;
+            collider.transform.localScale = new Vector3(-Mathf.Abs(jhilriScale.x), jhilriScale.y, jhilriScale.z);
             print("Jhilri collision right");
             _CollsionScript.StartCoroutine("ScaleTool", collider.gameObject);
             gameObject.GetComponent<BoxCollider2D>().enabled = false;
@@ -103,6 +104,11 @@
             "time", 0.1f, "islocal", true));
             // A third click tag marks the jhilri as being in the go-back state.
             collider.tag = "JhilriClickTag3";
+            // Undo the right side's mirroring so the jhilri and the tap text face the normal way
+            // again, keeping the jhilri's size.
+            Vector3 backScale = collider.transform.localScale;
+            collider.transform.localScale = new Vector3(Mathf.Abs(backScale.x), backScale.y, backScale.z);
+            tap_text.transform.localScale = new Vector3(1f, 1f, 1f);
             _soundcontroller.PlayButtonTapSound();
             tap_text.SetActive(true);
         }
